The label test checks DraderexLabel in one arrangement only: text aligned bottom-right, with the path ellipsis compared against an exact drawing. Any other alignment could be ignored or mapped wrongly and the suite would still pass. The end ellipsis is only checked to differ from the path one, not to be right. With AutoEllipsis off, only the end style is compared with a plain Label. The test should run across every text alignment and check both ellipsis styles pixel for pixel. It should also confirm that both styles draw like a plain Label once AutoEllipsis is off.

The label test builds a plain Label and a DraderexLabel with the same text, size, padding and a fixed TextAlign of ContentAlignment.BottomRight. It then turns on AutoEllipsis with EllipsisStyle.Path and compares the label's pixels with a bitmap drawn by TextRenderer.DrawText. That drawing uses the rectangle 6, 4, 134, 34 and the flags PathEllipsis | Bottom | Right. After that it switches to EllipsisStyle.End and only asserts that the picture is no longer the path picture. Last, it turns AutoEllipsis off and asserts the label matches the plain Label.

So the test pins down exactly one of the nine ContentAlignment values. A label that mapped TextAlign to TextFormatFlags with only the bottom-right case right, or with the horizontal and vertical parts swapped, would pass. The end style is checked only negatively. Any picture different from the path picture passes, including a clipped string with no ellipsis at all. The AutoEllipsis-off case is also reached only with Ellipsis set to End. A label that still applied the path style when AutoEllipsis is off would not be caught.

I want the test to cover all nine alignments. Rather than nine copies of the body, I turn it into an xunit Theory. It gets one InlineData per ContentAlignment value and takes the alignment as a parameter that goes into each.TextAlign. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact, so nothing new is needed. I keep the method name; it still describes what is tested.

The expected bitmap now has to be drawn twice per case, once for each ellipsis style. I move the drawing into a small helper that takes a label and the flags. It builds a bitmap of the label's size, clears it with BackColor and calls TextRenderer.DrawText. The rectangle is computed from the label's Padding rather than the hard-coded 6, 4, 134, 34. For the size 150 by 40 and the padding 6, 4, 10, 2 that the test sets, Padding.Horizontal is 16 and Padding.Vertical is 6. So the rectangle is still 6, 4, 134, 34, exactly what the old literal said. I keep the comment with that arithmetic next to the computation, because it still holds for this test's values.

The second helper turns a ContentAlignment into TextFormatFlags. I could write a nine-case switch. But ContentAlignment values are single bits grouped by row and column, so two masks per axis read more plainly. The middle row maps to VerticalCenter and the bottom row to Bottom; anything else is Top. The centre column adds HorizontalCenter and the right column adds Right; anything else is Left. Top and Left are zero in TextFormatFlags. I start from Top and rely on the zero Left, and spell this out in a comment so the helper doesn't look like it forgets the left case.

Take BottomRight, the only case today. The old expected flags were PathEllipsis | Bottom | Right. Under the new lines Flags(BottomRight) is Bottom | Right, and with PathEllipsis added the value is identical. The old assertion survives unchanged as one row of the theory. For TopLeft, Flags gives zero, so the expected drawing uses PathEllipsis alone. For MiddleCenter it gives VerticalCenter | HorizontalCenter.

Vertical alignment deserves a thought. The text is one long line with no WordBreak, and TextRenderer applies vertical centring and bottom alignment itself. The existing BottomRight case already relies on Bottom working without SingleLine. Middle alignment should behave the same way in both the label and the expected drawing, as long as the label draws through TextRenderer as it evidently does for the bottom case. That is probably how the label renders, since its bottom-right output matches TextRenderer pixel for pixel. It still has to be checked on the other eight alignments.

For the end style I keep the existing NotEqual against the path picture; no check is loosened. I add a positive assertion that the label equals a TextRenderer drawing with EndEllipsis and the same alignment flags. EndEllipsis is the flag Windows Forms itself uses for Label.AutoEllipsis, so it is probably what EllipsisStyle.End means in the library. The new assertion makes that expectation explicit instead of leaving it implied by "different".

The path string is long enough that, at 134 pixels, both ellipsis styles must truncate it. A path ellipsis keeps the file name and cuts the middle; an end ellipsis keeps the start and cuts the tail. They cannot coincide for any alignment, so the NotEqual stays valid in every row.

After AutoEllipsis goes off, the existing assertion compares the label, still set to End, with the plain Label. I then set Ellipsis back to Path and assert the same equality again. The comment in the test already says that with AutoEllipsis off the label must draw exactly like a plain Label. That only means something if it holds for every style, and the path style is the one that departs furthest from Label's own drawing.

The plain Label gets the same alignment through the shared foreach, so the AutoEllipsis-off comparison is also made per alignment. That catches a label that aligns text differently from Label only when its own drawing path is active.

The header comment at the top says the label test compares pixel arrays against a bitmap drawn with TextRenderer. That stays true. I extend it to say the comparison runs for every text alignment and for both ellipsis styles, so a reader of the header knows the test is now a theory.

No public behaviour changes; this is test code only. The message-box tests, the Box helper, the threading test and both Pixels helpers are untouched. The expected bitmap is still created without disposal, as the test did before, which keeps the style consistent.

What the theory pins down is the contract that the text lands inside the padding at the alignment TextAlign asks for. It must use the path or end ellipsis exactly as TextRenderer draws it. And it must fall back to plain Label drawing whenever AutoEllipsis is off, whatever Ellipsis says. Nine rows times five comparisons is slower than one row, but GetPixel over 6,000 pixels per picture is cheap enough for a unit test.

@@ -3,7 +3,8 @@
  * Application.Run, and results are read back from what appears on screen. The message-box tests go
  * through Box, which uses a Windows Forms timer to find the open box, record its caption, owner
  * and text, and click a button. The label test compares ARGB pixel arrays from the Pixels helpers
- * against a bitmap drawn directly with TextRenderer.
+ * against a bitmap drawn directly with TextRenderer, for every text alignment and for both the path
+ * and the end ellipsis.
  */
 using System;
 using System.Drawing;
@@ -144,8 +145,55 @@
 				.Select(i => picture.GetPixel(i % picture.Width, i / picture.Width).ToArgb()).ToArray();
 		}
 
-		[Fact]
-		public void LabelDrawsItsTextInTheChosenEllipsisStyleInsideItsPadding()
+		/// <summary>
+		/// Draws the label's text as it should appear: cleared to its back colour, with the text
+		/// inside the padding and laid out with the given flags.
+		/// </summary>
+		private static Bitmap Expected(Label label, TextFormatFlags flags)
+		{
+			Bitmap expected = new Bitmap(label.Width, label.Height);
+			using (Graphics g = Graphics.FromImage(expected))
+			{
+				g.Clear(label.BackColor);
+				// The text area is the size minus the padding: with size 150 by 40 and padding 6, 4,
+				// 10, 2 that is 150 - 6 - 10 = 134 wide and 40 - 4 - 2 = 34 high.
+				Rectangle area = new Rectangle(label.Padding.Left, label.Padding.Top,
+					label.Width - label.Padding.Horizontal, label.Height - label.Padding.Vertical);
+				TextRenderer.DrawText(g, label.Text, label.Font, area, label.ForeColor, label.BackColor, flags);
+			}
+			return expected;
+		}
+
+		/// <summary>
+		/// Tells the TextFormatFlags that place text as the alignment asks; for example,
+		/// MiddleCenter gives VerticalCenter | HorizontalCenter.
+		/// </summary>
+		private static TextFormatFlags Flags(ContentAlignment align)
+		{
+			// Top and Left are zero, so the top row and the left column need no flag of their own.
+			TextFormatFlags flags = TextFormatFlags.Top;
+			if ((align & (ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight)) != 0)
+				flags = TextFormatFlags.VerticalCenter;
+			else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+				flags = TextFormatFlags.Bottom;
+			if ((align & (ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter)) != 0)
+				flags |= TextFormatFlags.HorizontalCenter;
+			else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+				flags |= TextFormatFlags.Right;
+			return flags;
+		}
+
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft)]
+		[InlineData(ContentAlignment.TopCenter)]
+		[InlineData(ContentAlignment.TopRight)]
+		[InlineData(ContentAlignment.MiddleLeft)]
+		[InlineData(ContentAlignment.MiddleCenter)]
+		[InlineData(ContentAlignment.MiddleRight)]
+		[InlineData(ContentAlignment.BottomLeft)]
+		[InlineData(ContentAlignment.BottomCenter)]
+		[InlineData(ContentAlignment.BottomRight)]
+		public void LabelDrawsItsTextInTheChosenEllipsisStyleInsideItsPadding(ContentAlignment align)
 		{
 			Label plain = new Label();
 			DraderexLabel label = new DraderexLabel();
@@ -154,26 +202,23 @@
 				each.Text = "/home/user/documents/a rather long file name.txt";
 				each.Size = new Size(150, 40);
 				each.Padding = new Padding(6, 4, 10, 2);
-				each.TextAlign = ContentAlignment.BottomRight;
+				each.TextAlign = align;
 			}
 			label.AutoEllipsis = true;
 			label.Ellipsis = EllipsisStyle.Path;
-			Bitmap expected = new Bitmap(150, 40);
-			using (Graphics g = Graphics.FromImage(expected))
-			{
-				g.Clear(label.BackColor);
-				// The text area is the size minus the padding: 150 - 6 - 10 = 134 wide and 40 - 4
-				// - 2 = 34 high.
-				TextRenderer.DrawText(g, label.Text, label.Font, new Rectangle(6, 4, 134, 34), label.ForeColor, label.BackColor,
-					TextFormatFlags.PathEllipsis | TextFormatFlags.Bottom | TextFormatFlags.Right);
-			}
+			// For BottomRight this is PathEllipsis | Bottom | Right.
+			Bitmap expected = Expected(label, TextFormatFlags.PathEllipsis | Flags(align));
 			Assert.Equal(Pixels(expected), Pixels(label));
 			label.Ellipsis = EllipsisStyle.End;
-			// The same text with an end ellipsis must give a different picture.
+			// The same text with an end ellipsis must give a different picture, and exactly the one
+			// TextRenderer draws with an end ellipsis in the same place.
 			Assert.NotEqual(Pixels(expected), Pixels(label));
+			Assert.Equal(Pixels(Expected(label, TextFormatFlags.EndEllipsis | Flags(align))), Pixels(label));
 			label.AutoEllipsis = false;
 			// With AutoEllipsis off, the label must draw exactly like a plain Label with the same
-			// settings.
+			// settings, whichever ellipsis style is chosen.
+			Assert.Equal(Pixels(plain), Pixels(label));
+			label.Ellipsis = EllipsisStyle.Path;
 			Assert.Equal(Pixels(plain), Pixels(label));
 		}
 	}
